Show on the delivery list which products are already delivered. Marking a product as delivered or not delivered records the state on the item and refreshes the list, yet the row is drawn exactly the same either way, so the person handing over goods cannot tell what is done from what is pending and may mark the same product twice. Delivered rows should be recognisable at a glance, including products that are already delivered when the list opens, and should stay correct while scrolling. Returning a product to not delivered must restore its normal look. Pending rows must look as they do today.

The binding code copies the folio, order, color, date and size into the row and ends at h.Talla.Text without consulting IsEntregado. MarcarEntregado and MarcarNoEntregado set that flag on the shared DTO and ask for a refresh, so the RecyclerView goes back through OnBindViewHolder and writes the same five texts again. The state changes in the data, and nothing this adapter writes into the row changes with it. The swipe callback drives both methods with the holder's AdapterPosition, so a user makes a gesture and gets back a row with the same content.

The natural place to fix this is the bind step, because it is the one point every row passes through before it appears. If I changed the row's look inside the two Marcar methods instead, I would need to find the live holder for a position. I would also miss products that arrive already delivered in the list given to the constructor. The state would be lost as well once the row scrolled off and its holder served another item. Driving the look from the DTO at bind time covers all three situations with one call.

For the look itself I want something that needs no new layout, drawable or string, since those live elsewhere and the row layout may be used by other screens. Reducing the opacity of the five texts and striking them through does that using only TextView members. Using both together is deliberate. Dimming alone is easy to miss in bright light or when every visible row happens to be delivered, while the strike-through reads clearly without any neighbour to compare against. The texts stay readable, which matters if someone has to check a folio after delivery.

I considered setting the opacity of the whole ItemView, which would be one line. The trouble is that RecyclerView's default item animator also animates the alpha of that same view during change animations and sets it back to fully opaque when they finish. NotifyItemChanged is one of the calls that can start such an animation, so a value set on the row root could be overwritten right after marking. Applying the opacity to the child texts keeps clear of that.

ImagenProducto is the other child the holder keeps, and dimming it too would be tempting. The bind step has no statement that sets it next to the texts, and I have not confirmed that its lookup succeeds in the row layout. The five texts are safe to rely on, because binding already writes to each of them and would fail straight away if one were missing. I leave the image out, so the feature introduces no new way for a row to fail.

Recycling is the edge case that decides the shape of the code. A holder that showed a delivered product can be handed a pending one next, so MostrarEntregado has to act in both directions and run on every bind. Setting the look only when the flag is true would leave dimmed, struck rows scattered among pending products after a little scrolling. The false branch therefore puts the opacity back and clears only the strike-through bit, leaving the other paint flags, such as anti-aliasing, as they are.

Restoring the opacity raises a smaller question: restoring it to what? Writing 1 would be right only if the layout leaves every text fully opaque, and I have not checked that. The holder records each text's Alpha in its constructor, right after inflation and before any bind, and uses that as the reference. A delivered text gets its recorded value times 0.45, and a pending one gets exactly the recorded value. Because the calculation always starts from the recorded number, binding a delivered row repeatedly cannot make it fade further.

Take a product with Talla "M" at position 3 and a text whose layout opacity is 1. Today, after MarcarEntregado(3), the flag is true and the row still shows "M" at opacity 1 with no line through it. With the new behaviour the rebind shows "M" at 0.45 and struck through, and MarcarNoEntregado(3) brings it back to 1 with the line gone. If the layout had given that text 0.8, the delivered value would be 0.36 and the restored value 0.8, so the pending look is preserved there too.

For callers nothing has to change. The fragment still builds the adapter from its list, and the swipe callback still calls the same two methods with a position. The refresh calls stay as they are: they are already what triggers the rebind, and the swiped row probably depends on them to settle back into place. One thing I would check on a device is whether the swipe callback paints its own delivered cue, so the two do not compete while the gesture is under way. The Android.Graphics import brings in a type called Color, but the holder's own Color field takes precedence inside the class, so the existing uses keep their meaning.

A test should bind one holder to a delivered item and check that all five texts have reduced opacity and carry the strike-through flag. It should then bind the same holder to a pending item and check that opacity and flags match a freshly inflated row. Binding the delivered item twice in a row should give the same opacity both times. A list that contains a delivered product from the start should show it as delivered on the first bind, with no marking involved. The text contents should be the same in either state, since only the presentation depends on the flag.

@@ -1,10 +1,12 @@
 /*
  * Binds a list of product DTOs to RecyclerView rows for delivery. OnCreateViewHolder inflates an
  * ItemRow_Productos row, and its holder looks up the child views once. OnBindViewHolder then
- * copies the folio, order, color, date and size text from the item at the given position. The list
- * passed to the constructor is held by reference, so MarcarEntregado and MarcarNoEntregado change
- * the caller's own DTOs and then ask the RecyclerView to rebind.
+ * copies the folio, order, color, date and size text from the item at the given position, and shows
+ * whether that item is delivered by dimming and striking through its texts. The list passed to the
+ * constructor is held by reference, so MarcarEntregado and MarcarNoEntregado change the caller's
+ * own DTOs and then ask the RecyclerView to rebind, which redraws the row in its new state.
  */
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using NorvaTor.Core.And.BL.Productos.Dto;
@@ -37,6 +39,13 @@
             public ImageView ImagenProducto;
             private View view;
 
+            // Fraction of its own opacity that a text keeps while its product is delivered.
+            private const float FactorAlfaEntregado = 0.45f;
+
+            // The texts that carry the delivery state, and the opacity each one has in the layout.
+            private readonly TextView[] textos;
+            private readonly float[] alfasOriginales;
+
             public RecyclerViewHolder(View view) : base(view)
             {
                 this.view = view;
@@ -46,6 +55,35 @@
                 Fecha = this.view.FindViewById<TextView>(Resource.Id.PRFecha);
                 Talla = this.view.FindViewById<TextView>(Resource.Id.PMTalla);
                 ImagenProducto = this.view.FindViewById<ImageView>(Resource.Id.PImagenProducto);
+
+                textos = new[] { Folio, Orden, Color, Fecha, Talla };
+                alfasOriginales = new float[textos.Length];
+                for (int i = 0; i < textos.Length; i++)
+                {
+                    alfasOriginales[i] = textos[i].Alpha;
+                }
+            }
+
+            /// <summary>
+            /// Dims and strikes through the texts of a delivered product, or gives them back their
+            /// normal look. Must run on every bind, because a recycled row keeps the look of the
+            /// product it showed before. The row's own alpha is left to the item animations.
+            /// </summary>
+            public void MostrarEntregado(bool entregado)
+            {
+                for (int i = 0; i < textos.Length; i++)
+                {
+                    if (entregado)
+                    {
+                        textos[i].Alpha = alfasOriginales[i] * FactorAlfaEntregado;
+                        textos[i].PaintFlags |= PaintFlags.StrikeThruText;
+                    }
+                    else
+                    {
+                        textos[i].Alpha = alfasOriginales[i];
+                        textos[i].PaintFlags &= ~PaintFlags.StrikeThruText;
+                    }
+                }
             }
         }
 
@@ -67,6 +105,8 @@
             // no space is shown whole.
             h.Fecha.Text = mProducto.FechaRegistro.Split(' ')[0];
             h.Talla.Text = mProducto.Talla;
+            // Called for pending products too, so a reused row loses the delivered look.
+            h.MostrarEntregado(mProducto.IsEntregado);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -78,7 +118,7 @@
 
         /// <summary>
         /// Position must be a valid index into Productos. The flag is set on the shared DTO before
-        /// the refresh calls, so the rebind sees the new value.
+        /// the refresh calls, so the rebind sees the new value and draws the row as delivered.
         /// </summary>
         public void MarcarEntregado(int position)
         {
@@ -87,6 +127,10 @@
             NotifyItemChanged(position);
         }
 
+        /// <summary>
+        /// Reverses MarcarEntregado under the same rules: the rebind gives the row back its normal
+        /// look.
+        /// </summary>
         public void MarcarNoEntregado(int position)
         {
             Productos[position].IsEntregado = false;
